A database name is an ordered list of segments, but callers can only build one from scratch. Passing an existing name as a part of a new one collapses it into a single slash-joined segment, so the result differs from the same name built piece by piece. We want a name used as a part to contribute its own segments. It should also be possible to extend a name, get its enclosing name (none for the default database), ask whether it lies inside another, and get what remains below that other name, with an argument error if it lies elsewhere. Serialized output must stay unchanged.

The class models a database as an ordered list of segments, and its header says that this list decides the subdirectory and feeds cache keys. The list is a hierarchy in all but name, yet nothing treats it as one. Create turns each argument into exactly one segment through ToString, Default gives the empty list, and isEmpty tells the two kinds apart. Code that holds a name and wants the one above or below it has no structured way to get there.

The obvious attempt at going deeper is to pass an existing name to Create, and that quietly goes wrong. Take eu3 as Create("eu", 3), with segments "eu" and "3". Create(eu3, "x") calls ToString on eu3, which joins with a slash, so the outcome has two segments, "eu/3" and "x". Create("eu", 3, "x") has three. Both print as "eu/3/x", but equality compares segments in order, so they are unequal. Two names that look alike in any message and describe the same nesting would then count as different cache keys.

The default database shows the same flaw in a smaller form. Create(Default()) currently yields one segment holding the empty string, so isEmpty is false although the argument names the default database. Once a name contributes its own segments, that call contributes none and equals Default(). Create(eu3, "x") likewise gets "eu", "3" and "x", and matches the version built piece by piece.

I want one rule for turning an argument into segments, held in a small private helper: a DatabaseName yields its own array, anything else yields its ToString as a single segment. Extending a name concatenates its segments with those of the arguments, and Create becomes extending the default name. That way the two cannot drift apart. Callers pass things like a branding value or a dictionary id to Create; those are probably plain strings or id types rather than database names, so they go on getting one segment per argument. The only results that change are for calls that pass a DatabaseName, and that is the difference being asked for.

One tempting alternative is to split text on slashes, either in Create or by parsing the printed form. I reject it because a slash inside a segment is legal today: Create("eu/3") is one segment, and splitting it would change which name an existing caller gets. With the helper it stays one segment, it still differs from Create("eu", 3), and it does not lie inside Create("eu"). Only the type of the argument decides whether it is expanded, never its text.

For going up, the enclosing name drops the last segment, so eu3 gives "eu" and "eu" gives the default name. The default name has nothing above it, and I return null there rather than the default name again. Returning itself would make a loop that climbs towards the root run forever, while null gives it a natural end. The method carries the CanBeNull annotation from the annotations library the file already uses, so the special case is visible at the call site.

The containment question has to be answered on segments as well. Comparing printed forms with a string prefix would put "eu2" inside "eu", which is wrong. Taking as many leading segments as the other name has and comparing the sequences gives false for that pair and true for eu3 inside "eu". If the other name is longer, there are too few segments to match and the answer is false. A name lies within itself, and everything lies within the default name. The remainder below an enclosing name is then just the segments after that prefix: eu3 relative to "eu" is "3". When the name lies elsewhere there is no sensible remainder, so I throw an ArgumentException naming both. Extending the enclosing name by the remainder gives the starting name back, which works only because names are expanded when passed as parts.

These additions have to be methods, not properties. The class has a JsonConstructor, so it takes part in JSON serialization, and Json.NET writes public properties by default. A public parent property would probably appear in the output and drag the whole chain of enclosing names along with it. Methods leave the serialized shape alone. For the same reason I do not make the class enumerable, since that would turn it into a JSON array.

Tests should pin down that Create("eu", 3) still prints "eu/3", that Create(eu3, "x") equals Create("eu", 3, "x") with the same hash code, and that Create(Default()) is empty. They should also cover climbing from eu3 through "eu" and the default name to null, the "eu2" against "eu" case, a longer name on the other side, the round trip from remainder back to the full name, and the exception for unrelated names. A check that the JSON property set is unchanged would guard the choice of methods.

@@ -3,7 +3,12 @@
  * subdirectory and forms part of cache keys. Equality compares the segments in order. The hash
  * uses only the segment count and the first segment, which stays consistent with that equality. An
  * empty list is the default database and adds no directory.
+ *
+ * Names form a hierarchy: a name lies within every name whose segments are a prefix of its own, so
+ * everything lies within the default database. The hierarchy is exposed through methods rather than
+ * properties, because public properties would be written out when a name is serialized to JSON.
  */
+using System;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -27,8 +32,9 @@
             public static DatabaseName Create(params object[] dataBaseName_)
             {
                 // Each argument becomes a segment through ToString; Create("eu", 3) gives the
-                // segments "eu" and "3".
-                return new DatabaseName(dataBaseName_.Select(o => o.ToString()).ToArray());
+                // segments "eu" and "3". A DatabaseName argument adds its own segments instead, so
+                // Create(Create("eu", 3), "x") equals Create("eu", 3, "x").
+                return Default().Append(dataBaseName_);
             }
 
             public static DatabaseName Default()
@@ -36,10 +42,32 @@
                 return new DatabaseName(new string[] {});
             }
 
+            // Gives the name that lies below this one by the given parts, which are read as in
+            // Create. This name itself does not change.
+            public DatabaseName Append(params object[] parts)
+            {
+                return new DatabaseName(dataBaseName.Concat(parts.SelectMany(o => ToSegments(o))).ToArray());
+            }
+
+            // Gives the name without its last segment, or null for the default database, so that a
+            // loop climbing the hierarchy ends there.
+            [CanBeNull]
+            public DatabaseName GetParent()
+            {
+                if (isEmpty) return null;
+                return new DatabaseName(dataBaseName.Take(dataBaseName.Length - 1).ToArray());
+            }
+
             [JsonConstructor]
             DatabaseName(string[] dataBaseName_)
             {
                 this.dataBaseName = dataBaseName_;
+            }
+
+            private static string[] ToSegments(object part)
+            {
+                var name = part as DatabaseName;
+                return name != null ? name.dataBaseName : new[] {part.ToString()};
             }
 
             public override string ToString()
@@ -49,6 +77,22 @@
             }
 
             public bool isEmpty => dataBaseName.Length == 0;
+
+            // True if the segments of ancestor are a prefix of the segments of this name. A name lies
+            // within itself. Whole segments are compared, so "eu2" does not lie within "eu".
+            public bool IsWithin(DatabaseName ancestor)
+            {
+                return dataBaseName.Take(ancestor.dataBaseName.Length).SequenceEqual(ancestor.dataBaseName);
+            }
+
+            // Gives the segments below ancestor as a name of their own;
+            // ancestor.Append(name.RelativeTo(ancestor)) equals name.
+            public DatabaseName RelativeTo(DatabaseName ancestor)
+            {
+                if (!IsWithin(ancestor))
+                    throw new ArgumentException($"'{this}' does not lie within '{ancestor}'", nameof(ancestor));
+                return new DatabaseName(dataBaseName.Skip(ancestor.dataBaseName.Length).ToArray());
+            }
 
             protected bool Equals(DatabaseName other)
             {
